The hype meter drains steadily while a song plays, but nothing happens when it runs dry. The game has a Lose state that is never entered, so a player who stops landing hits just sits at an empty meter until the song ends and still reaches the Win screen. We want an optional lose condition that designers can turn on per scene. When it is enabled, an empty meter ends the run and shows the end screen. There should be a short grace period at the start, and a lost run's meter should stay frozen. When it is off, behaviour stays exactly as it is today.

Right now Update does three different things depending on state. In Playing it subtracts m_HypeMeterDeclineSpeed times Time.deltaTime from the slider. In Win it activates m_EndScreen and writes the truncated meter value into Text_Score every frame. In Lose it does nothing. Nothing in the file ever assigns EGameState.Lose. The only way out of Playing is MusicManager setting Win when the song ends. The meter is decorative pressure with no consequence: it can sit at its minimum for the whole song and the player still wins.

The cause is that the Playing branch only moves the value and never looks at it. A Unity Slider clamps its value to its range, so once the meter is empty it stays at minValue. Each further subtraction is swallowed. That clamp also makes "empty" simple to detect: the value is at or below minValue, with no tolerance needed.

I want this to be an option rather than a rule change. The singleton is used by an integration suite that loads the game scene and asserts that the state is still Playing after various interactions. I can't be sure what the scene's slider starts at or how long those tests run. A lose condition that is always on could flip those assertions. So I add a serialized bool, m_LoseWhenHypeEmpty, which defaults to false, and designers tick it in the inspector. With it off, ShouldLose returns false at once and Update behaves as today, apart from one running timer.

The second knob is a grace period, m_LoseGracePeriod, serialized with a default of 3 seconds. Without it, a scene whose slider starts at its minimum would drop into Lose on the first Playing frame, before the player has even turned to face a dancer. I track elapsed time in Playing in m_PlayingTime, which advances alongside the decline in the Playing branch. The lose check only counts once that time has reached the grace period.

The GameManager survives scene loads through DontDestroyOnLoad. Because of that, m_PlayingTime has to be reset each time the game scene is built. Otherwise a second run would inherit the first run's clock and could lose immediately. OnLevelFinishedLoading is where the level is assembled and the state becomes Playing. I reset the timer there, just before that assignment, so the "set last" ordering that protects Update from a null m_HypeMeter is kept.

I considered putting the empty check inside AddHype's counterpart, or driving it from an event on the slider. But the decline only happens in Update's Playing branch, and that is the only place the value can fall. Checking right after the subtraction keeps all the state transitions this class owns in one spot. It also means the check only runs while Playing, so a Win set by MusicManager is never turned into a Lose afterwards.

For the Lose screen I reuse the Win behaviour instead of inventing new UI. The existing Win body moves into a private ShowEndScreen method, called from both the Win and Lose cases. Win keeps exactly what it does now: it activates the end screen and rewrites Text_Score with the truncated value every frame. The comment saying this runs every frame while in Win would become false, so it now says Win or Lose. I don't look up any new child objects under EndScreen. The scene is only known to contain Text_Score, so a separate lose caption would be a guess about the hierarchy.

AddHype needs one adjustment. Bullets call GameManager.Instance.AddHype when they hit. A bullet fired just before the meter emptied could still land after the switch to Lose. Since the end screen refreshes the score every frame, late hits would keep raising a lost run's meter, and five of them would bump its displayed score off zero. I make AddHype return early only in Lose. In Win it keeps raising the meter as it does today, because changing win scoring is outside this task. The camera already refuses input unless the state is Playing, so in practice only in-flight bullets are affected.

Here are two concrete runs with the option on, the grace period at 3, a slider minValue of 0 and a starting value of 0.1. With no hits, the meter reaches 0 at two seconds. The timer is below 3 there, so the state stays Playing. On the first frame where m_PlayingTime reaches 3 it switches to Lose, and the end screen shows 0. Under the present code the same run stays in Playing at 0 until the song ends, then shows the Win screen with 0. In the second run there is one hit at one second. The value is 0.05, the hit raises it to 0.25, it empties five seconds later at six seconds, and the run is lost then. Today it would again simply wait for Win.

One interaction still needs checking. MusicManager sets Win when the song ends and switches on the current state. If it assigns Win unconditionally, a lost run could be turned into a win when the song finishes. Its switch probably only acts from Playing, but that should be confirmed. It is also worth checking whether MusicManager keeps playing the song after Lose, since it probably only stops audio for Loading.

I also update the header comment. It currently says Update drains the meter or shows the end screen, and that MusicManager sets Win. It now mentions that, when the option is on, an empty meter after the grace period switches to Lose.

A test should pin down four things. First, with the option off, the state stays Playing even with the meter held at minValue well past the grace period. Second, with it on, the state stays Playing during the grace period and becomes Lose after it, with the end screen active and Text_Score reading the truncated value. Third, AddHype leaves the meter unchanged in Lose but still raises it in Win. Fourth, reloading the scene resets the timer, so a second run gets its full grace period.

@@ -1,7 +1,8 @@
 /*
  * Persistent singleton that runs the game loop. The start button loads the game scene, and the
  * sceneLoaded handler builds the level by reparenting dancers, spawning the player and finding the
- * UI, then switches to Playing. Update drains the hype meter or shows the end screen. Hits raise
+ * UI, then switches to Playing. Update drains the hype meter or shows the end screen. If the
+ * lose option is enabled, an empty meter after the grace period switches to Lose. Hits raise
  * hype through AddHype, and MusicManager sets Win when the song ends. The UI references used by
  * Update and AddHype exist only after SetupGameReferences.
  */
@@ -33,6 +34,13 @@
 
     private float m_HypeMeterDeclineSpeed = 0.05f;
     private float m_AddHypeAmount = 0.2f;
+
+    // When enabled, an empty hype meter ends the game in Lose once the grace period has passed.
+    [SerializeField]
+    private bool m_LoseWhenHypeEmpty = false;
+    [SerializeField]
+    private float m_LoseGracePeriod = 3.0f;
+    private float m_PlayingTime = 0.0f;
 
     private void OnEnable()
     {
@@ -70,17 +78,18 @@
 
                 // Falls by 0.05 per second, so one AddHype of 0.2 offsets four seconds of decline.
                 m_HypeMeter.value -= m_HypeMeterDeclineSpeed * Time.deltaTime;
+                m_PlayingTime += Time.deltaTime;
+
+                if (ShouldLose())
+                {
+                    GameState = EGameState.Lose;
+                }
                 break;
             case EGameState.Win:
-                m_EndScreen.SetActive(true);
-
-                // The cast truncates toward zero, e.g. 2.7 gives 2. This runs every frame while in
-                // Win.
-                int score = (int)m_HypeMeter.value;
-                m_EndScreen.transform.Find("Text_Score").GetComponent<Text>().text = score.ToString();
-
+                ShowEndScreen();
                 break;
             case EGameState.Lose:
+                ShowEndScreen();
                 break;
             default:
                 break;
@@ -89,7 +98,39 @@
 
     public void AddHype()
     {
+        // A lost game keeps its final meter, so late hits from bullets still in flight are ignored.
+        if (GameState == EGameState.Lose)
+        {
+            return;
+        }
+
         m_HypeMeter.value += m_AddHypeAmount;
+    }
+
+    private bool ShouldLose()
+    {
+        if (!m_LoseWhenHypeEmpty)
+        {
+            return false;
+        }
+
+        if (m_PlayingTime < m_LoseGracePeriod)
+        {
+            return false;
+        }
+
+        // The slider clamps its value, so an empty meter sits exactly at minValue.
+        return m_HypeMeter.value <= m_HypeMeter.minValue;
+    }
+
+    private void ShowEndScreen()
+    {
+        m_EndScreen.SetActive(true);
+
+        // The cast truncates toward zero, e.g. 2.7 gives 2. This runs every frame while in Win or
+        // Lose.
+        int score = (int)m_HypeMeter.value;
+        m_EndScreen.transform.Find("Text_Score").GetComponent<Text>().text = score.ToString();
     }
 
     private void OnStartGameClicked()
@@ -129,6 +170,9 @@
             // Runs after the player is spawned because it finds it by tag.
             SetupGameReferences();
 
+            // The manager survives scene loads, so each run starts its grace period afresh.
+            m_PlayingTime = 0.0f;
+
             // Set last so Update never reads the hype meter before it is found.
             GameState = EGameState.Playing;
 
